The end of the Facebook login in FBWebViewAuthFragment is harder to follow than it needs to be. When the redirect page finishes, OnPageFinished creates a second FacebookClient, then on success a third one that nothing uses, and it reports success and failure through two branches that make the same call to a method called LoginSucceded. All of this sits inside a lock that protects nothing. We want a single, plainly named path for ending the login, with the redundant objects gone. Callers must still get the token or null once, before the fragment is popped.

OnPageFinished does two jobs: it hides the progress indicator when no navigation is pending, and it recognises the OAuth redirect that ends the login. Each job is small, but the method wraps both in a lock, nests them three levels deep and creates objects it does not need. The outcome is simple, a token or null, so the code that delivers it should be equally simple. I want to reach that without changing what the callback receives or when it receives it.

The first redundancy is the client. OnCreate already creates fb with the parameterless FacebookClient constructor, and OnPageFinished creates another one in exactly the same way for every finished page, only to call TryParseOAuthCallbackUrl. The two clients are configured identically, so the fragment's client can do the parsing. OnCreate runs before the view and its WebView exist in the fragment lifecycle, so fb is set by the time any page finishes.

The second redundancy is stranger. When oauthResult.IsSuccess is true, the local fb is reassigned to a client built from oauthResult.AccessToken, and then nothing reads it. The next statement passes the token itself to LoginSucceded, and the local goes out of scope. It looks like a leftover from code that went on to query the user's data here. Whoever receives the token through the callback can build a client from it, so I drop this one completely.

Removing that construction has one theoretical consequence. If the library's constructor rejects a missing token, a result marked successful but carrying no AccessToken would throw today, whereas afterwards the callback would receive null. The login URL sets response_type to "token", so a successful redirect should always carry one, and I do not expect the case to arise. If it did, null already means that no usable token arrived, which is a sensible answer for the caller.

The two branches on IsSuccess then differ only in their argument: one passes the token and the other passes null. A conditional expression states that directly in one call. I keep the explicit test on IsSuccess and do not pass AccessToken unconditionally, because I would otherwise rely on the library leaving AccessToken null for a failed result. The null on failure is part of this class's contract with its caller, so it should be visible in this code.

The name LoginSucceded is misleading, since it is also the method that reports failure. It also sits in the wrong class: everything it touches, namely Callback and FragmentManager, belongs to ParentFragment, and it uses no state of the web client. I move its body to the fragment as FinishLogin, which fits both outcomes and shortens the member access. The method is private, so the rename cannot affect other files, and a private member of the enclosing class is accessible from the nested FBWebClient.

Order matters inside that method. The callback has to run first, while the fragment is still attached, and only then is the back stack popped, provided FragmentManager is not null. I carry over both the order and the null check, together with the comment that explains them. Reversing the two would let the fragment start leaving before the caller has reacted to the token, which is exactly what the comment is there to prevent.

The lock deserves more thought, because removing synchronisation can be dangerous. WebViewClient callbacks are delivered on the UI thread, so two calls to OnPageFinished never run in parallel and the lock is never contended. It does not prevent re-entry either, since a C# lock can be taken again by the thread that already holds it. What does prevent a second callback is receivedFacebookResult, which is set before the outcome is reported. I therefore keep that flag and remove locker along with the lock statement.

With the lock gone, the progress part can lose a level too. The outer test is --running <= 0 and the inner one checks that Screen.Activity is a BaseFitnessBandActivity, with nothing between them and no else branch. Joining them with && is equivalent as long as the decrement stays on the left, because it must happen for every finished page. The right operand is evaluated only when the count has reached zero or below, just as the nested test is today.

Two values make that concrete. If running is 1 when a page finishes, the decrement gives 0, the activity type is checked, and HideProgress is called when it matches; this holds under both the present and the new condition. If running is 2, the decrement gives 1, the comparison is false, and neither form looks at the activity. In both cases the counter is left at the same value, so later pages behave the same way.

For the login itself, suppose the redirect carries the token "abc123". Today the method builds a client for parsing, builds another from "abc123", and calls LoginSucceded with "abc123"; afterwards it parses with the fragment's client and calls FinishLogin with "abc123". If the user declines, both versions hand null to the callback. In either case receivedFacebookResult is already true, so another load of the redirect page stops at the first operand and does not even construct a Uri.

GetFacebookLoginUrl has a smaller form of the same awkwardness. It reads fb from the fragment, yet takes the app id and permissions as parameters, and OnCreate fills them from two fields of that same fragment. I let the method read AppId and ExtendedPermissions directly, so all of its inputs come from one place. The parameter keys and values do not change, and scope is still set only when the permissions are neither null nor empty. FacebookLoginCommand builds its permissions by joining a collection with commas, so an empty collection gives "" and still leaves scope out.

I considered going further and building the URL in OnCreateView, which would make the url field unnecessary. That would move the work to a different lifecycle step and repeat it whenever the view is recreated, for little gain, so I leave it in OnCreate. The public constructor also keeps its signature. Two comments do need attention: the file header says that FBWebClient itself passes the token and pops the back stack, and the comment above fb should mention its second use.

A test should pin down the outcomes, not the structure. A successful redirect should invoke the callback once with the token, and a declined login should invoke it once with null, in both cases before PopBackStack. Finishing the redirect page a second time should invoke nothing further, and an ordinary page should never reach the callback. For the progress indicator, I would check that a lone page load hides it and that a page finishing while another navigation is pending does not. The log message and its arguments stay exactly as they are.

@@ -2,9 +2,10 @@
  * Runs a Facebook token-style login inside a WebView hosted by a fragment. OnCreate builds the
  * login URL from the app id and permissions given to the constructor, and OnCreateView loads it.
  * FBWebClient checks every finished page for the OAuth redirect. On the first one it finds, it
- * passes the access token, or null on failure, to the caller's callback and then pops the fragment
- * back stack. FBWebChromeClient forwards page-load progress to the hosting activity. The
- * constructor must run before OnCreate, because the URL is built there from the stored arguments.
+ * ends the login through the fragment, which passes the access token, or null on failure, to the
+ * caller's callback and then pops the fragment back stack. FBWebChromeClient forwards page-load
+ * progress to the hosting activity. The constructor must run before OnCreate, because the URL is
+ * built there from the stored arguments.
  */
 using System;
 using Facebook;
@@ -41,10 +42,10 @@
         {
             base.OnCreate(savedInstanceState);
             // fb has to exist before GetFacebookLoginUrl runs, because that method calls
-            // fb.GetLoginUrl.
+            // fb.GetLoginUrl. FBWebClient parses the OAuth redirect with the same client.
             fb = new FacebookClient ();
 
-            url = GetFacebookLoginUrl(this.AppId, this.ExtendedPermissions);
+            url = GetFacebookLoginUrl();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,20 +79,35 @@
         /// fixed login_success page, which FBWebClient parses. scope is added only when permissions
         /// are non-empty, so null or "" requests the default permissions.
         /// </summary>
-        private string GetFacebookLoginUrl(string appId, string extendedPermissions)
+        private string GetFacebookLoginUrl()
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["client_id"] = appId;
+            parameters["client_id"] = AppId;
             parameters["redirect_uri"] = "https://www.facebook.com/connect/login_success.html";
             parameters["response_type"] = "token";
             parameters["display"] = "touch";
 
             //If we have extended permissions the we will need to add them
-            if (!String.IsNullOrEmpty(extendedPermissions))
+            if (!String.IsNullOrEmpty(ExtendedPermissions))
             {
-                parameters["scope"] = extendedPermissions;
+                parameters["scope"] = ExtendedPermissions;
             }
             return fb.GetLoginUrl(parameters).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Ends the login, whatever its outcome. accessToken is null when the login did not
+        /// succeed.
+        /// </summary>
+        private void FinishLogin(string accessToken)
+        {
+            // The callback runs before the pop, while the fragment is still attached. The pop
+            // is skipped when the fragment no longer has a FragmentManager.
+            Callback.Invoke(accessToken);
+            if (FragmentManager != null)
+            {
+                FragmentManager.PopBackStack();
+            }
         }
 
 
@@ -109,7 +125,6 @@
             /// happen once even if the redirect page finishes loading again.
             /// </summary>
             bool receivedFacebookResult = false;
-            object locker = new object ();
             public FBWebClient(FBWebViewAuthFragment parentFragment)
             {
                 this.ParentFragment = parentFragment;
@@ -123,32 +138,23 @@
 
             public override void OnPageFinished(WebView view, string url)
             {     
-                lock (locker) {
-                    base.OnPageFinished (view, url);
+                base.OnPageFinished (view, url);
 
-                    // The pre-decrement means a lone page load (0 raised to 1, then back to 0)
-                    // hides the progress indicator.
-                    if (--running <= 0) {
-                        if (ParentFragment.Screen.Activity is BaseFitnessBandActivity) {
-                            ParentFragment.Screen.HideProgress ();
-                        }
-                    }
-                    var fb = new FacebookClient ();
-                    FacebookOAuthResult oauthResult;
-                    // TryParseOAuthCallbackUrl returns false for ordinary pages, so only the
-                    // redirect URL reaches the result handling.
-                    if (!receivedFacebookResult && fb.TryParseOAuthCallbackUrl (new Uri (url), out oauthResult)) {
-                        receivedFacebookResult = true;
-                        Logger.L ("on page finished: oauthResult success: " + oauthResult.IsSuccess, "OnPageFinished", 122);
-                        if (oauthResult.IsSuccess) {
-                            fb = new FacebookClient (oauthResult.AccessToken);
-                            LoginSucceded (oauthResult.AccessToken);
-                        } else {
-                            // A parsed but unsuccessful result, such as the user declining, is
-                            // reported through the same path with a null token.
-                            LoginSucceded (null);
-                        }
-                    }
+                // The pre-decrement means a lone page load (0 raised to 1, then back to 0)
+                // hides the progress indicator.
+                if (--running <= 0 && ParentFragment.Screen.Activity is BaseFitnessBandActivity) {
+                    ParentFragment.Screen.HideProgress ();
+                }
+
+                FacebookOAuthResult oauthResult;
+                // TryParseOAuthCallbackUrl returns false for ordinary pages, so only the
+                // redirect URL reaches the result handling.
+                if (!receivedFacebookResult && ParentFragment.fb.TryParseOAuthCallbackUrl (new Uri (url), out oauthResult)) {
+                    receivedFacebookResult = true;
+                    Logger.L ("on page finished: oauthResult success: " + oauthResult.IsSuccess, "OnPageFinished", 122);
+                    // A parsed but unsuccessful result, such as the user declining, is reported
+                    // with a null token.
+                    ParentFragment.FinishLogin (oauthResult.IsSuccess ? oauthResult.AccessToken : null);
                 }
             }
 
@@ -161,15 +167,6 @@
                 // that the load has already been handled here.
                 view.LoadUrl(url);
                 return true;
-            }
-            private void LoginSucceded(String accessToken)
-            {
-                // The callback runs before the pop, while the fragment is still attached. The pop
-                // is skipped when the fragment no longer has a FragmentManager.
-                this.ParentFragment.Callback.Invoke(accessToken);
-                if (this.ParentFragment.FragmentManager != null) {
-                    this.ParentFragment.FragmentManager.PopBackStack ();
-                }
             }
         }
 
